Sawing pays the same EXP for every finished log, no matter how carefully the player lines up each cut. A release at the very edge of the allowed window is worth as much as one that is dead on, so there is no reason to aim well. We want an optional EXP bonus for cuts released very close to the exact position, plus an extra one for a log where every cut was that close. It should be tunable per scene, paid when the log is finished, and off unless configured. The editor view should also show the allowed and precise windows for tuning.

The release check asks one yes-or-no question: is currentPos strictly between currentCutPos minus and plus ms.accuracy times half of ms.segmentLength. If it is, the state becomes cutting and the rest of the cut follows. How far inside the window the log was is never kept, so nothing later can tell a careful release from a lucky one.

The payout has the same blind spot. When a log is used up, the EXP call passes expAmountOnComplete straight from the industrial process data. That amount depends only on the process type, so every finished log pays alike. The need is therefore twofold: remember the quality of each release, and let that memory reach the payout.

The moment of judging matters. Right after the state becomes cutting, the log is tweened to position 0, and that tween drives the position towards zero over 0.25 seconds. By the time the piece is actually cut, every accepted release looks perfect. So I have to judge in TryCutLog, on the release itself, before the tween is created.

For the judgement I want the same rule as the existing window with a smaller factor, not a second formula. I pull the half-width calculation and the strict comparison into two small helpers that take an accuracy value. The existing check calls them with ms.accuracy and the precise check with its own setting, so both windows share a centre and a scale and cannot drift apart if the segment length is retuned.

Take ms.accuracy 0.4, ms.segmentLength 1, currentCutPos 0 and a precise accuracy of 0.1. The cut window is ±0.2 and the precise one ±0.05. Today releases at 0.03 and 0.15 both cut and are indistinguishable afterwards, while 0.25 does not cut. With the new rule 0.03 cuts and counts as precise, 0.15 cuts and counts as ordinary, and 0.25 still does not cut.

Two counters are enough: accepted cuts on the current log, and how many of those were precise. The bonus is the precise count times a per-cut amount, plus a flat amount when the two counts match. With 2 EXP per precise cut and 5 for a flawless log, a log that takes four cuts, all precise, adds 8 plus 5, so 13. With three precise cuts out of four it adds 6. Today both logs add nothing beyond the base amount.

I deliberately do not let a failed release spoil a flawless log. Letting go outside the window is not necessarily a bad cut; the player may simply be dragging in several strokes. Only releases that pass the cut check are counted, so re-gripping the log costs nothing and the flawless bonus measures the cuts themselves.

An alternative is to pay each precise cut immediately, which would give quicker feedback. I decide against it because the present rule, stated beside the payout, is that EXP is awarded only for a finished log. Paying per cut would also reward logs that are abandoned halfway. Adding the bonus to the one existing EXP call keeps that rule and leaves a single animation with a larger number.

The counters have to restart with each log. OnSawLogReceived is the right spot, since it is where currentSawLog takes the new log and where the position and offset are set up for it. If a log is abandoned in the middle, its counts may linger for a while, but they are cleared when the next log arrives and before any payout can read them.

The settings go in a small serializable class of their own and not in LogMotionSettings. That class describes how the log moves and when it can be cut, and reward amounts do not belong there. The scene code builds its motion settings with an object initializer and assigns them to ms, and it sets nothing about precision; a separate field with an inline instance leaves that code valid and the reference non-null.

Off by default falls out of the comparison. With a precise accuracy of 0 the window has no width, and because both bounds are strict, even a release exactly at currentCutPos is not inside it. The precise count stays 0, and the flawless amount requires at least one precise cut, so the payout equals today's even if someone fills in the amounts but forgets the accuracy. At the other end, a precise accuracy above ms.accuracy simply makes every accepted cut precise, because the count is only reached once the cut check has passed.

One typing detail: expAmountOnComplete is declared elsewhere and is probably an int or a float. I read it into a var and add the bonus with a compound assignment, which compiles in either case and passes the EXP call the same type as before. The bonus itself is an int, which suits a value shown to players as a reward.

Tuning two nested windows by number alone is awkward, so the gizmos should show them. The window centre in world space is the spawn anchor plus offset plus the travel direction times currentCutPos, and each edge is a half-width away from it. I draw the cut window in yellow and the precise one in cyan, ahead of the green and red segment marks, and skip a window whose accuracy is 0 or less so a disabled bonus leaves no stray tick. The yellow marks appear wherever a cut accuracy is set, which is an editor-only difference.

A test should first pin the default: with untouched precision settings, a log cut at exactly currentCutPos pays only the base amount. Then, with the values above, it should check releases at 0.03, 0.15 and 0.25, the 13 and 6 EXP totals, and that a release outside the window between two precise cuts keeps the log flawless. A last case should abandon a log after a precise cut, finish the next one with ordinary cuts only, and expect no bonus.

@@ -4,6 +4,8 @@
  * near the cut position plays the saw and cuts a piece. Each cut adds short logs to stock, and
  * when the log is used up, another is picked or the process is suspended through the canvas. The
  * state field gates input, while processState is what the IProcessController members report.
+ * Cuts released very close to the exact position can earn bonus EXP, which is paid together with
+ * the normal EXP when the log is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,8 @@
     [Header("ProcessSettings")]
     public SawLogSettings defaultSawLogSettings;
     public ProcessResourcesDrawer.DrawRequest drawRequest;
+    // Created inline, so a controller that never sets it has the bonus switched off.
+    public PreciseCutSettings preciseCut = new PreciseCutSettings();
 
     [Header("Miscellaneous")]
     public ProcessMiscellaneous processMiscellaneous;
@@ -60,6 +64,12 @@
     private List<LogItem> stockPickResult;
     private List<GameObject> logPiecesList;
     private Tween logTween;
+
+    // Successful cuts on the current log, and how many of them were released inside the precise
+    // window. Both restart when a new log arrives.
+    private int cutsOnLog;
+    private int preciseCutsOnLog;
+
     #region UnityMethods
 
     private SawLogRequest defaultRequest
@@ -289,6 +299,10 @@
         // 0.5 and 4 segments it starts 2 units back, and the tween brings offset to zero over 0.8
         // seconds.
         offset = -ms.targetDir * ms.segmentLength * ms.segmentsCount;
+
+        // The bonus is counted per log, so nothing carries over from a finished or suspended one.
+        cutsOnLog = 0;
+        preciseCutsOnLog = 0;
 
         currentSawLog = newLog;
         currentSawLog.transform.SetParent(stream.spawnAnchor);
@@ -361,8 +375,11 @@
             }, 1);
 
             // EXP is awarded only for a finished log, shown from the screen-space point (0.5,
-            // 0.5).
-            FXManager.instance.AddValuesWithAnimationScreenSpace(ValuesType.EXP, GameData.instance.GetIndustrialProcess(GetProcessType()).expAmountOnComplete, new Vector2(0.5f, 0.5f));
+            // 0.5). The bonus for precise cuts is added to the same amount.
+            var expAmount = GameData.instance.GetIndustrialProcess(GetProcessType()).expAmountOnComplete;
+            expAmount += GetPreciseCutExp();
+
+            FXManager.instance.AddValuesWithAnimationScreenSpace(ValuesType.EXP, expAmount, new Vector2(0.5f, 0.5f));
         }
         else
         {
@@ -372,13 +389,55 @@
         }
     }
 
+    private float GetHalfWindow(float accuracy)
+    {
+        // A window reaches accuracy times half a segment on either side of the cut position.
+        return accuracy * ms.segmentLength * 0.5f;
+    }
+
+    private bool IsInsideWindow(float accuracy)
+    {
+        // Both bounds are strict, so an accuracy of 0 gives a window that nothing can hit.
+        float halfWindow = GetHalfWindow(accuracy);
+        return currentPos > currentCutPos - halfWindow && currentPos < currentCutPos + halfWindow;
+    }
+
+    private void RegisterCut()
+    {
+        // Only successful cuts get here. A release outside the cut window is not counted, so
+        // dragging the log in several strokes does not spoil a flawless log.
+        cutsOnLog++;
+
+        if (IsInsideWindow(preciseCut.accuracy))
+        {
+            preciseCutsOnLog++;
+        }
+    }
+
+    private int GetPreciseCutExp()
+    {
+        // With 2 EXP per cut and 5 per flawless log, four precise cuts out of four give 13 and
+        // three out of four give 6.
+        int exp = preciseCutsOnLog * preciseCut.expPerCut;
+
+        if (preciseCutsOnLog > 0 && preciseCutsOnLog == cutsOnLog)
+        {
+            exp += preciseCut.expPerFlawlessLog;
+        }
+
+        return exp;
+    }
+
     private void TryCutLog()
     {
-        // The window reaches accuracy times half a segment on either side: accuracy 0.4 and
-        // segmentLength 1 give ±0.2, so 0.15 cuts and 0.25 fails.
-        if (currentPos > currentCutPos - ms.accuracy * ms.segmentLength * 0.5f && currentPos < currentCutPos + ms.accuracy * ms.segmentLength * 0.5f)
+        // Accuracy 0.4 and segmentLength 1 give a window of ±0.2, so 0.15 cuts and 0.25 fails.
+        if (IsInsideWindow(ms.accuracy))
         {
             state = SawProcessState.cutting;
+
+            // Judged here, because the tween below moves currentPos away from the released
+            // position.
+            RegisterCut();
 
             // On success, the log tweens to position 0 in 0.25 seconds, the saw animation plays,
             // and OnCutLog runs 3.3 seconds later. State stays cutting meanwhile, so Update
@@ -446,10 +505,32 @@
 
     #endregion HelpMethods
 
+    private void DrawWindowGizmo(float accuracy, Color color)
+    {
+        // A window without width is switched off and gets no marks.
+        if (accuracy <= 0)
+        {
+            return;
+        }
+
+        // The same place the log has when currentPos equals currentCutPos.
+        Vector3 center = stream.spawnAnchor.position + offset + ms.targetDir * currentCutPos;
+        Vector3 halfWindow = ms.targetDir * GetHalfWindow(accuracy);
+        Vector3 halfMark = stream.spawnAnchor.up * 0.25f;
+
+        Gizmos.color = color;
+        Gizmos.DrawLine(center - halfWindow - halfMark, center - halfWindow + halfMark);
+        Gizmos.DrawLine(center + halfWindow - halfMark, center + halfWindow + halfMark);
+    }
+
     private void OnDrawGizmos()
     {
         if(stream != null && currentSawLog != null)
         {
+            // Yellow marks bound the window that cuts, cyan ones the window that earns the bonus.
+            DrawWindowGizmo(ms.accuracy, Color.yellow);
+            DrawWindowGizmo(preciseCut.accuracy, Color.cyan);
+
             // Green marks stay fixed at the spawn anchor while red ones follow the log, one tick
             // per segment boundary from 0 to segmentsCount. Their offset shows how far the log is
             // from alignment.
@@ -467,6 +548,19 @@
                 Gizmos.DrawLine(currentSawLog.transform.position + ms.targetDir * i * ms.segmentLength - stream.spawnAnchor.up * 0.5f, currentSawLog.transform.position + ms.targetDir * i * ms.segmentLength + stream.spawnAnchor.up * 0.5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Bonus EXP for well-aimed cuts. accuracy scales the precise window the same way
+    /// LogMotionSettings.accuracy scales the cut window, and 0 switches the bonus off. expPerCut is
+    /// paid for each precise cut, expPerFlawlessLog once more when every cut of a log was precise.
+    /// </summary>
+    [System.Serializable]
+    public class PreciseCutSettings
+    {
+        public float accuracy;
+        public int expPerCut;
+        public int expPerFlawlessLog;
     }
 
     /// <summary>
